The level-select grids are lifted too far on the supported portrait ratios. At game start the same grid array is handed to the star, classic and moving lists, and every layout lifts each listed grid by 50, so each grid ends up 150 higher instead of 50. Each grid should get its layout lift once, however many lists it appears in.

The three layout coroutines each walk `starLevelsStuff`, `classicLevelsStuff` and `movingLevelsStuff` in turn. For every grid they set scale (and, in the 320px and 240px layouts, spacing and top padding) to fixed values and then do `localPosition += Vector3.up * 50`. The absolute assignments don't mind repeats, but the `+=` does. At game start one `grids` array is assigned to all three fields, so every grid is visited three times. At an aspect of 0.75, each grid gets scale 0.75, spacing 30 and padding 135, which is correct, but its position rises by 150 instead of 50. The 0.667 and 0.625 layouts overshoot in the same way.

One option is to make the lift absolute by remembering each grid's starting position. That would touch nine separate loop lines across three coroutines, and it would also change the documented run-once, additive behaviour, which is not the issue here. Another option is to merge the three loops into one pass. That rewrites all three layouts. The repeated entries are the real cause, so I remove them once in `CheckResolution`, before any layout runs, and leave the layouts alone. A small helper, `WithoutRepeats`, returns a copy of a grid array with two kinds of entry dropped: entries already seen earlier in the same array, and entries that appear in any of the arrays passed after it. `starLevelsStuff` is filtered against nothing, so only its internal repeats go. `classicLevelsStuff` is filtered against the star list. `movingLevelsStuff` is filtered against both. Star is the first list each layout walks, so a shared grid still gets its changes in the first loop that reaches it, and the later loops would only set the same absolute values again.

The helper uses `HashSet` and `List`, so `System.Collections.Generic` has to be imported. Unity objects hash by instance, so a grid listed twice is recognised as the same entry. A null field should not start throwing on aspect ratios that never reached a layout before. So a null array comes back unchanged, and null arrays in the earlier lists are skipped. A null inside an array is treated like any other entry: the first one is kept and later ones are dropped.

There is one effect a caller could notice. The three public fields are reassigned to the filtered copies. With the shared array from game start, `classicLevelsStuff` and `movingLevelsStuff` become empty arrays and `starLevelsStuff` holds every grid. No caller reads these fields back, and the caller's own array is never modified. For a 0.5625 screen no layout runs, so nothing visible changes beyond the filtering.

A test should give all three fields the same two-grid array, force an aspect of about 0.75, and check three things: each grid's local y rises by exactly 50, its scale is 0.75, and its padding top is 135. A second case should give three distinct arrays with no overlap and check that each array keeps its length and order, so the filtering has no effect there.

@@ -5,6 +5,7 @@
  * to run once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,8 +25,36 @@
 	[Header("Game parent")]
 	public Transform gameParent;
 
+	// Copies grids without entries seen earlier in it or listed in any of the earlier arrays.
+	GridLayoutGroup[] WithoutRepeats(GridLayoutGroup[] grids, params GridLayoutGroup[][] earlier)
+	{
+		if (grids == null)
+			return grids;
+
+		HashSet<GridLayoutGroup> seen = new HashSet<GridLayoutGroup>();
+		for (int i = 0; i < earlier.Length; i++)
+		{
+			if (earlier[i] != null)
+				seen.UnionWith(earlier[i]);
+		}
+
+		List<GridLayoutGroup> kept = new List<GridLayoutGroup>();
+		for (int i = 0; i < grids.Length; i++)
+		{
+			if (seen.Add(grids[i]))
+				kept.Add(grids[i]);
+		}
+		return kept.ToArray();
+	}
+
 	public IEnumerator CheckResolution()
 	{
+		// The same grids may be listed under several modes. Keep each one once, so the layouts
+		// below lift every grid by 50 only once instead of once per list it appears in.
+		starLevelsStuff = WithoutRepeats(starLevelsStuff);
+		classicLevelsStuff = WithoutRepeats(classicLevelsStuff, starLevelsStuff);
+		movingLevelsStuff = WithoutRepeats(movingLevelsStuff, starLevelsStuff, classicLevelsStuff);
+
 		// Width over height, so portrait screens are below 1. 768x1024 gives 0.75 and picks the
 		// 240px layout. 640x960 is about 0.667 and picks 320px. 600x960 is 0.625 and picks the
 		// 1016 layout. 1080x1920 is 0.5625 and matches none.
